Config loading at startup stops at the first table that goes wrong. If one JSON asset is missing or malformed, every table after it stays unset, and a missing asset surfaces only as a bare null reference that does not say which table is at fault. Someone with two broken tables has to find them one run at a time.

Init should attempt every table whatever happens to the others, in the same order as now. If any failed, it should still end in an exception, but a single one that names each failed table and why it failed. Successful startup must behave as it does today.

Init is one straight run of ten load steps. Each step calls Resources.Load for a TextAsset under Json/, reads .text in the same expression, deserializes into a static field and calls AddDic on that field. Nothing separates one step from the next, so the first exception from any of them leaves the method and the remaining fields keep their default of null.

There are two distinct weaknesses here. The first is the coupling: a problem in the first recharge table prevents the error and description tables from loading, although their load steps use nothing from it. The second is the report. When an asset is absent, Resources.Load returns null and reading .text on it throws a null reference, which carries no asset name. The stack trace leads to Init, where ten nearly identical expressions sit, and unless line numbers are available that is not much help. A parse error is a little better, since the parser has something to say, but it does not know which table it was given either.

The knock-on effect matters because the static fields are read all over the program. Reward code looks up messages through ConfigManager.ErrorConfig.dicInfo, and game code reads endlessBomb and investments the same way. In Unity an exception in one Awake does not stop other objects from running, so such code can probably still execute after a failed Init and then throws its own null reference far from the real cause.

I want each table handled by one private helper that takes the table name, a list to collect failures in, and a delegate that turns the text into the field. The helper builds the path, loads the asset, rejects a missing one with an explicit reason, and runs the delegate. Whatever is thrown gets wrapped in an exception whose message starts with the path, with the original kept as the inner exception, and goes into the list. When all ten have been attempted, Init checks the list and throws if it holds anything.

A generic helper that returns the deserialized object looks tidier at first, but AddDic gets in the way. Every config type has that method, yet I know of no shared interface or base class that declares it, and introducing one means touching ten other types. There is also the parser split: ItemConfig goes through JsonUtility while the rest go through JsonMapper. A delegate that receives the text deals with both. Each call states its own parser and its own AddDic, assigns the field first and then builds on it, exactly in the sequence used now.

Swallowing failures and only recording them is the other option I considered, and I reject it. Main.Awake calls Init before it starts LoadConfig, and today a failed Init means LoadConfig is not reached. If Init returned normally with tables missing, startup would carry on into a state it has never had to handle. Throwing at the end keeps that barrier in place and only changes how much has been loaded by then and how clearly the failure is described.

Take a build where Json/FristRecharge is absent and everything else is fine. Today ItemConfg and hbConfig are filled, the third step throws a null reference, and ErrorConfig, DescriptionConfig, turntable, OfferRewardTaskConfig, endlessBomb, investments and EndlessGames all remain null. With the new behaviour only FristRechargeConfig stays null, the other nine are filled, and Init throws an InvalidOperationException reading "Config tables failed to load: Json/FristRecharge: asset not found in Resources".

Now suppose Json/Turntable also contains broken JSON. At present that second fault is invisible until the first is repaired. Afterwards the same message carries both entries in load order, separated by a semicolon, the second being Json/Turntable followed by whatever the parser says. The first failure becomes the inner exception, so its full chain is still there to inspect; later failures contribute their messages only. AggregateException would carry them all, but it is absent from the older .NET profile that some Unity versions use, and I don't want to depend on that here.

A few edges are worth being clear about. If deserialization succeeds and AddDic throws, the field is already assigned and holds a table whose lookup may be incomplete; that is so today as well, and the final exception now names that table. If some AddDic happens to read an earlier table, a failure in the earlier one could produce a second entry. I think that is unlikely, and since the order is kept and the first entry comes first, the root cause would still lead the message.

The one change a caller can notice is the exception type. A missing asset gives a null reference now and bad JSON gives the parser's own exception; both become InvalidOperationException with the cause inside. The call in Main is a plain ConfigManager.Init(), so probably nothing depends on the specific type, but a quick search for a catch around it is sensible. The public fields and Init's signature stay as they are, and the comments that describe the early exit need to describe the new behaviour instead.

A test should pin down three things. With all assets valid, Init returns without throwing and every field is set. With one asset missing in the middle, the tables after it are populated and the message contains that asset's path. With two bad tables of different kinds, one absent and one malformed, a single exception names both in load order and its inner exception belongs to the first.

@@ -2,9 +2,12 @@
  * Defines plain data holders for tip dialogs, shop items and reward props, plus a static registry
  * that loads the JSON config tables from Resources. Init reads each TextAsset under Json/,
  * deserializes it, then calls AddDic on the result, so anything AddDic builds exists only after
- * Init has run. Main.Awake calls Init before it starts LoadConfig.
+ * Init has run. A table that fails does not stop the others; Init throws once at the end, naming
+ * every failed table. Main.Awake calls Init before it starts LoadConfig.
  */
 using LitJson;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tip
@@ -68,36 +71,47 @@
     public static void Init()
     {
         // ItemConfig alone is parsed with Unity's JsonUtility; every other table uses LitJson's
-        // JsonMapper. If an asset is missing, Resources.Load returns null and reading .text
-        // throws, which ends Init before the later tables load.
-        ItemConfg = JsonUtility.FromJson<ItemConfigs>(Resources.Load<TextAsset>("Json/ItemConfig").text);
-        ItemConfg.AddDic();
+        // JsonMapper. LoadTable collects each failure, so one bad table does not keep the later
+        // ones from loading; all failures are thrown together at the end.
+        List<Exception> failures = new List<Exception>();
 
-        hbConfig = JsonMapper.ToObject<RedBagConfigs>(Resources.Load<TextAsset>("Json/RedBagConfig").text);
-        hbConfig.AddDic();
+        LoadTable("ItemConfig", failures, json => { ItemConfg = JsonUtility.FromJson<ItemConfigs>(json); ItemConfg.AddDic(); });
 
-        FristRechargeConfig = JsonMapper.ToObject<FristRecharges>(Resources.Load<TextAsset>("Json/FristRecharge").text);
-        FristRechargeConfig.AddDic();
+        LoadTable("RedBagConfig", failures, json => { hbConfig = JsonMapper.ToObject<RedBagConfigs>(json); hbConfig.AddDic(); });
+        LoadTable("FristRecharge", failures, json => { FristRechargeConfig = JsonMapper.ToObject<FristRecharges>(json); FristRechargeConfig.AddDic(); });
 
-        ErrorConfig = JsonMapper.ToObject<ErrorConfigs>(Resources.Load<TextAsset>("Json/ErrorConfig").text);
-        ErrorConfig.AddDic();
+        LoadTable("ErrorConfig", failures, json => { ErrorConfig = JsonMapper.ToObject<ErrorConfigs>(json); ErrorConfig.AddDic(); });
+        LoadTable("DescriptionConfig", failures, json => { DescriptionConfig = JsonMapper.ToObject<DescriptionConfigs>(json); DescriptionConfig.AddDic(); });
 
-        DescriptionConfig = JsonMapper.ToObject<DescriptionConfigs>(Resources.Load<TextAsset>("Json/DescriptionConfig").text);
-        DescriptionConfig.AddDic();
+        LoadTable("Turntable", failures, json => { turntable = JsonMapper.ToObject<Turntables>(json); turntable.AddDic(); });
+        LoadTable("OfferRewardTask", failures, json => { OfferRewardTaskConfig = JsonMapper.ToObject<OfferRewardTasks>(json); OfferRewardTaskConfig.AddDic(); });
+        LoadTable("EndlessBomb", failures, json => { endlessBomb = JsonMapper.ToObject<EndlessBombs>(json); endlessBomb.AddDic(); });
+        LoadTable("Investment", failures, json => { investments = JsonMapper.ToObject<Investments>(json); investments.AddDic(); });
+        LoadTable("EndlessGame", failures, json => { EndlessGames = JsonMapper.ToObject<EndlessGames>(json); EndlessGames.AddDic(); });
 
-        turntable = JsonMapper.ToObject<Turntables>(Resources.Load<TextAsset>("Json/Turntable").text);
-        turntable.AddDic();
+        if (failures.Count > 0)
+        {
+            string[] messages = failures.ConvertAll(f => f.Message).ToArray();
+            throw new InvalidOperationException(
+                "Config tables failed to load: " + string.Join("; ", messages), failures[0]);
+        }
+    }
 
-        OfferRewardTaskConfig = JsonMapper.ToObject<OfferRewardTasks>(Resources.Load<TextAsset>("Json/OfferRewardTask").text);
-        OfferRewardTaskConfig.AddDic();
-
-        endlessBomb = JsonMapper.ToObject<EndlessBombs>(Resources.Load<TextAsset>("Json/EndlessBomb").text);
-        endlessBomb.AddDic();
-
-        investments = JsonMapper.ToObject<Investments>(Resources.Load<TextAsset>("Json/Investment").text);
-        investments.AddDic();
-
-        EndlessGames = JsonMapper.ToObject<EndlessGames>(Resources.Load<TextAsset>("Json/EndlessGame").text);
-        EndlessGames.AddDic();
+    /// <summary>
+    /// Passes the text of the asset Json/name to build. Any failure is added to failures, not thrown.
+    /// </summary>
+    private static void LoadTable(string name, List<Exception> failures, Action<string> build)
+    {
+        string path = "Json/" + name;
+        try
+        {
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null) throw new InvalidOperationException("asset not found in Resources");
+            build(asset.text);
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException(path + ": " + e.Message, e));
+        }
     }
 }
